A destination whose eighth character is neither a digit nor a limited letter is treated as if that character were a space whenever the ninth is a space. The stray character is then dropped from the encoded number without any error, so a mistyped destination can print as a barcode for a different one. Such values should be rejected with the same 11000 error as any other unrecognised destination.

Please rework how destinations are recognised so that a format is accepted only when every character really fits it, with no special-case second attempt. Valid destinations must keep producing the same bars.

The destination is nine characters, and the present code recognises it backwards. It walks the positions, gives each character a class, joins the classes into a string called format, and then looks for an equal string among the six entries of destinationFormats. The table already says what each position must hold, but the code never asks that question. It guesses a class first and hopes the guess agrees with a row.

The guess goes wrong at position 7. There the code tests limitedLetters, then digits, and after that it looks at destination[8] instead of destination[7]. If position 8 is a space, position 7 gets the space class whatever it holds. A letter outside the limited set, or any other character that reaches this point, is therefore labelled as a space.

Nothing later catches this. The loop that builds destinationValue only acts on positions classed 'F', 'L' or 'N'. A non-space character in a position of another class passes the c != ' ' test, matches none of the three branches and contributes nothing. So where the table has a format that ends in two space positions, which is probably the reason the rule exists, the character vanishes and the value is accepted.

A worked case makes the damage concrete. Suppose the first seven characters fit the classes F, N, N, L, L, N, L and sit at indexes 0, 1, 2, 1, 2, 3 and 3 of their sets, followed by two spaces. The loop gives 0, 1, 12, 241, 4822, 48223 and finally 964463. Now put a letter from outside the limited set at position 7 and leave the space at position 8. The present code builds the same class string and reaches 964463 again, so two different inputs become one destination and the print looks perfectly healthy.

The smallest repair would be to test destination[7] == ' ' in that branch. It would close this hole, but it leaves a chain of per-position rules that have to agree with the table by hand, and the hole came from exactly that arrangement. Position 3 shows the same strain. A letter that is in both sets is classed as limited first, the lookup fails if the format wants a full letter there, and a second block rewrites that one class and searches again.

I prefer to turn the question round. For each entry of destinationFormats, in order, I ask whether every character of the destination belongs to the class the format names at that position. FitsDestinationFormat answers that for one format: 'F' needs a character from the letters, 'L' one from the limited letters, 'N' one from the digits, and the space class needs an actual space. Any other class fits nothing, and a format of a different length is refused before any character is compared.

With that, the worked case separates. The destination with two trailing spaces still fits its format and still gives 964463, because the multiplication loop keeps its radixes of 26, 20 and 10 and its order. The one with the stray letter fails at position 7, since the format asks for a space and the character is not one. If no other format fits either, formatIndex stays at -1 and the existing BarcodeException with code 11000 and its existing message is thrown.

The second attempt for position 3 is no longer needed. A letter that is in both sets satisfies 'F' as well as 'L', so whichever format applies accepts it on the first pass. The result is the same index the retry finds today, without rewriting a class string halfway through. It also removes the odd asymmetry that only position 3 gets a second chance.

There is one subtle difference to watch. Today a limited letter at position 3 prefers a format with 'L' there over one with 'F', while the new search takes the first format in table order. These can only disagree if two formats fit the same nine characters. That would make the table ambiguous in itself, so I expect it does not happen, but the six strings should be checked against each other once.

The reverse direction deserves the same glance. Asking the format could in principle accept a row that the guessed classes can never spell, for example one with a limited letter at position 1, because the present code never assigns that class there. Such a row would be dead today, which is unlikely in a table of six. For rows the present code can match, a correct destination has the right kind of character in every position and so fits.

The matching method needs the three character sets, and so does the loop that builds the number. I move them from locals to fields beside the other *Chars strings, where the existing summary already says that an index is a digit value. The resource lookups keep their arguments. The string for the space class becomes a field too, so the method compares with the same value the classification uses now instead of a literal I would have to assume.

I considered having the matching method also return the number, since both walk the same positions. That would fold two simple loops into one with an extra output, and the arithmetic is not what is wrong. Leaving it in place, reading its classes from the matched entry of destinationFormats, keeps the part that determines the bars easy to compare with what it does today. Its c != ' ' test does no harm: a space can now only stand where the format names the space class.

Callers see a single difference: values with a stray character at position 7 before a final space are refused instead of printed. BarcodeBuilder creates the encoder with the parameterless constructor and sets the gap width and guard height, and none of that is affected. Three comments need to follow the code: the overview that counts the private helpers, the remark that the destination is classified character by character, and the one naming the old locals in the number loop.

A test should pin one valid destination for each of the six formats and compare the full bar sequence before and after, including one with a limited letter at position 3 where the format wants a full letter, since that is the path the retry serves now. Then it should take a destination that ends in two spaces, replace the first of them with a letter outside the limited set, and expect code 11000. Repeating that with a punctuation mark is worthwhile only if the earlier input pattern lets one through, which still has to be checked.

@@ -5,7 +5,8 @@
  * number. It packs them into one 96-bit integer by mixed-radix multiply-and-add, then divides that
  * back out into base-30 and base-32 codewords. Reed–Solomon parity is appended, codewords become
  * 6-bit symbols through two lookup tables, and the reordered symbols each yield three bars for
- * AddPatternCode. The three private helpers do big-integer arithmetic on a big-endian byte array.
+ * AddPatternCode. FitsDestinationFormat matches the destination field against one format; the other
+ * three private helpers do big-integer arithmetic on a big-endian byte array.
  */
 using System;
 using System.Text;
@@ -33,6 +34,14 @@
     private string _supplyChainPattern = ResourceStrings2.GetString(1460791239);
     private string _itemIdChars = ResourceStrings2.GetString(1460794938);
     private string _itemIdPattern = ResourceStrings2.GetString(1460791239);
+    private string _destinationLetterChars = ResourceStrings2.GetString(1460790229);
+    private string _destinationLimitedChars = ResourceStrings2.GetString(1460790194);
+    private string _destinationDigitChars = ResourceStrings2.GetString(1460794938);
+
+    /// <summary>
+    /// The class that marks a position of a destination format as a space.
+    /// </summary>
+    private string _destinationSpaceClass = ResourceStrings2.GetString(1460766868);
 
     /// <summary>
     /// Indexed by codeword value; each of the 32 entries is a binary string parsed with
@@ -140,8 +149,8 @@
             if (!BarcodeSymbology2.IsMatchPattern(fields[4], _itemIdPattern))
                 throw new BarcodeException(11000, ResourceStrings2.GetString(1460790305));
 
-            // The destination field gets no pattern check here; it is classified character by
-            // character further down.
+            // The destination field gets no pattern check here; it is matched against the
+            // destination formats further down.
             fields[5] = data.Substring(17, 9);
         }
         else
@@ -185,10 +194,6 @@
         }
         else
         {
-            string letters = ResourceStrings2.GetString(1460790229);
-            string limitedLetters = ResourceStrings2.GetString(1460790194);
-            string digits = ResourceStrings2.GetString(1460794938);
-
             string[] destinationFormats = new string[6];
             destinationFormats[0] = ResourceStrings2.GetString(1460790153);
             destinationFormats[1] = ResourceStrings2.GetString(1460790169);
@@ -208,99 +213,27 @@
             formatOffsets[5] = 208000000L;
 
             string destination = fields[5];
-            string format = string.Empty;
-
-            //classify each character of the destination
-            if (letters.IndexOf(destination[0]) >= 0)
-                format += ResourceStrings2.GetString(1460769808);
-            else
-                format += ResourceStrings2.GetString(1460766844);
-
-            // Each position tests classes in a fixed order and the first match wins. A character
-            // present in more than one set is therefore classed by whichever set is tested first
-            // at that position.
-            if (letters.IndexOf(destination[1]) >= 0)
-                format += ResourceStrings2.GetString(1460769808);
-            else if (digits.IndexOf(destination[1]) >= 0)
-                format += ResourceStrings2.GetString(1460766892);
-            else
-                format += ResourceStrings2.GetString(1460766844);
-
-            if (letters.IndexOf(destination[2]) >= 0)
-                format += ResourceStrings2.GetString(1460769808);
-            else if (digits.IndexOf(destination[2]) >= 0)
-                format += ResourceStrings2.GetString(1460766892);
-            else
-                format += ResourceStrings2.GetString(1460766844);
-
-            // From position 3 on, limitedLetters is tested before letters, so a letter in both
-            // sets is first classed as the limited kind. The retry further down revisits position
-            // 3 only.
-            if (limitedLetters.IndexOf(destination[3]) >= 0)
-                format += ResourceStrings2.GetString(1460766940);
-            else if (letters.IndexOf(destination[3]) >= 0)
-                format += ResourceStrings2.GetString(1460769808);
-            else if (digits.IndexOf(destination[3]) >= 0)
-                format += ResourceStrings2.GetString(1460766892);
-            else
-                format += ResourceStrings2.GetString(1460766844);
-
-            for (int i = 4; i <= 6; i++)
-            {
-                if (limitedLetters.IndexOf(destination[i]) >= 0)
-                    format += ResourceStrings2.GetString(1460766940);
-                else if (digits.IndexOf(destination[i]) >= 0)
-                    format += ResourceStrings2.GetString(1460766892);
-                else
-                    format += ResourceStrings2.GetString(1460766844);
-            }
-
-            // A character at position 7 that is neither a limited letter nor a digit takes the
-            // space class whenever position 8 is a space.
-            if (limitedLetters.IndexOf(destination[7]) >= 0)
-                format += ResourceStrings2.GetString(1460766940);
-            else if (digits.IndexOf(destination[7]) >= 0)
-                format += ResourceStrings2.GetString(1460766892);
-            else if (destination[8] == ' ')
-                format += ResourceStrings2.GetString(1460766868);
-            else
-                format += ResourceStrings2.GetString(1460766844);
-
-            if (limitedLetters.IndexOf(destination[8]) >= 0)
-                format += ResourceStrings2.GetString(1460766940);
-            else if (destination[8] == ' ')
-                format += ResourceStrings2.GetString(1460766868);
-            else
-                format += ResourceStrings2.GetString(1460766844);
-
-            // The classification string must equal one of the six destinationFormats exactly. Its
-            // index decides how many offsets are added below.
+
+            // The formats are tried in order, and the first one that every character fits is used.
+            // Its index decides how many offsets are added below.
             int formatIndex = -1;
             for (int i = 0; i < destinationFormats.Length; i++)
             {
-                if (format == destinationFormats[i])
+                if (FitsDestinationFormat(destination, destinationFormats[i]))
                 {
                     formatIndex = i;
                     break;
                 }
             }
 
-            // A letter at position 3 may belong to a format that needs a full letter there even
-            // when it is also in the limited set.
-            if (formatIndex == -1 && letters.IndexOf(destination[3]) >= 0)
-            {
-                // Position 3 alone is re-classed as a full letter and the lookup is tried once
-                // more. A format still unmatched after that is rejected.
-                format = format.Substring(0, 3) + ResourceStrings2.GetString(1460769808) + format.Substring(4);
-                formatIndex = Array.IndexOf(destinationFormats, format);
-            }
-
             if (formatIndex == -1)
                 throw new BarcodeException(11000, ResourceStrings2.GetString(1460790057));
 
+            string format = destinationFormats[formatIndex];
+
             // Non-space characters are read as one mixed-radix number: radix 26 for an 'F'
-            // position, 20 for 'L' and 10 for 'N'. Digit values are indexes in letters,
-            // limitedLetters and digits. Positions of any other class add nothing.
+            // position, 20 for 'L' and 10 for 'N'. Digit values are indexes in the matching
+            // _destination*Chars string. Positions of any other class add nothing.
             ulong destinationValue = 0ul;
             for (int i = 0; i <= 8; i++)
             {
@@ -310,17 +243,17 @@
                     if (format[i] == 'F')
                     {
                         destinationValue *= 26ul;
-                        destinationValue += (ulong)letters.IndexOf(c);
+                        destinationValue += (ulong)_destinationLetterChars.IndexOf(c);
                     }
                     else if (format[i] == 'L')
                     {
                         destinationValue *= 20ul;
-                        destinationValue += (ulong)limitedLetters.IndexOf(c);
+                        destinationValue += (ulong)_destinationLimitedChars.IndexOf(c);
                     }
                     else if (format[i] == 'N')
                     {
                         destinationValue *= 10ul;
-                        destinationValue += (ulong)digits.IndexOf(c);
+                        destinationValue += (ulong)_destinationDigitChars.IndexOf(c);
                     }
                 }
             }
@@ -470,6 +403,36 @@
 
         if (GetUseChecksum())
             SetCaption(GetBarcodeData());
+    }
+
+    /// <summary>
+    /// Returns true if every character of the destination belongs to the class that the format
+    /// names at the same position: 'F' takes a letter, 'L' a limited letter, 'N' a digit and the
+    /// space class only a space. A position of any other class fits nothing.
+    /// </summary>
+    private bool FitsDestinationFormat(string destination, string format)
+    {
+        if (destination.Length != format.Length)
+            return false;
+
+        for (int i = 0; i < format.Length; i++)
+        {
+            char c = destination[i];
+            bool fits;
+            if (format[i] == 'F')
+                fits = _destinationLetterChars.IndexOf(c) >= 0;
+            else if (format[i] == 'L')
+                fits = _destinationLimitedChars.IndexOf(c) >= 0;
+            else if (format[i] == 'N')
+                fits = _destinationDigitChars.IndexOf(c) >= 0;
+            else
+                fits = c == ' ' && _destinationSpaceClass.IndexOf(format[i]) >= 0;
+
+            if (!fits)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
